The watchdog's alerting is hard to consume from a long-running window. Once the consecutive-breach limit is reached, the breach notification fires again on every further over-threshold sample. With a 30-second interval, a sustained problem produces a new alert twice a minute for as long as it lasts. Nothing tells a subscriber when the condition has cleared, and there is no way to ask whether the watchdog is alerting right now.

I want an opt-in mode that alerts once per episode, and a notification when an episode that raised an alert ends. Callers should also be able to query whether an alert is currently active. The current default behaviour must stay as it is.

Today `RunOnce` takes a measurement and, if it is over any threshold, forces a collection and measures again. It then updates `_consecutive` under `_lock` with `over ? _consecutive + 1 : 0`. After that lock it computes `alert` as `over && streak >= BreachLimit`, builds the `WatchdogSample` with that flag and raises `ThresholdBreached` whenever `alert` is true. The comment above that line says so directly: the first alert comes on the third consecutive over sample, and "it then repeats on every further over sample rather than once." So this is intended behaviour, not a bug. The trouble is that it is the only behaviour on offer.

The repetition is awkward for the one consumer I know of, the teleprompter window. It owns a watchdog, starts it and disposes it. A consumer that shows a banner or writes a notice would get one event every `Interval` for the whole duration of a leak. It would have to de-duplicate them itself. It also has no signal for the end of the problem. A sample that falls back under every threshold only zeroes `_consecutive` and fires `Sampled` with `OverThreshold` false. A subscriber would have to keep its own "was I alerting" flag and compare it on every `Sampled` call, duplicating state the watchdog already half-tracks.

I want three things, all about the same idea of an alert episode. The first is an opt-in switch so `ThresholdBreached` fires only on the sample that enters the alerting state. The second is a `Recovered` event raised on the first sample under every threshold after an alert was raised. The third is a read-only `IsAlerting` so a UI created mid-episode can pick up the current state without waiting for the next sample. The switch is a public field, `AlertOncePerEpisode`, defaulting to false. That matches how `RssThreshold`, `BreachLimit` and `Interval` are exposed as plain public fields. With the default, the repetition described in the existing comment stays exactly as it is.

A single new private bool, `_alerting`, holds the episode state. It is set when a sample reaches the limit and cleared when a sample is not over. I considered deriving everything from the counter alone: notify when `streak == BreachLimit` exactly, and recover when the counter drops from at least `BreachLimit` to zero. That breaks as soon as someone changes `BreachLimit` at runtime, which the public field allows. Lowering it from 3 to 2 while the streak is already 4 would never hit equality, so once-per-episode mode would never notify. An explicit flag records what actually happened, which is whether an alert was raised, rather than re-deriving it from a number that can move.

The flag transitions belong inside the same lock as the counter update. The existing code already takes `_lock` for `_consecutive`, because `RunOnce` is public and can run on a caller's thread while the timer callback runs it on a pool thread. If I read `_alerting` outside that lock, two concurrent over samples could both see it false and both notify in once-per-episode mode. Two concurrent under samples could also both report recovery. So the single-line lock becomes a small block. Inside it I compute the streak, `alert` (reached the limit), `notify` (whether to raise the breach event) and `recovered`, then update `_alerting`. All of these decisions are made against one consistent snapshot. Computing `alert` inside the lock also means it uses the same `BreachLimit` read as `notify`, instead of rereading the field after the lock is released.

I keep `WatchdogSample.Alert` meaning what its record comment says, "是否达到连续超阈值上限": the sample is at or past the limit. It does not mean that an event was raised. In once-per-episode mode the fourth consecutive over sample has `Alert` true and raises no `ThresholdBreached`. A `Sampled` subscriber therefore still sees the full picture, and the record's constructor and meaning do not change for anyone who builds or reads it. The separate `notify` local drives the event. The local named `alert` keeps its old value and its role in building the sample.

Recovery fires only when an alert was actually raised, whichever mode is in effect. Take a short spike of over, over, under with `BreachLimit` 3. It never reaches the limit, so `_alerting` stays false and no `Recovered` fires. That seems right, because nothing was announced that needs retracting. In the default mode `Recovered` is also useful: it is the only clean "it's over" signal, even though the breach events repeated. The new event is raised after `Sampled` and after the breach event, wrapped in the same swallow-everything try as the others, so a throwing handler still cannot kill the timer callback.

Here is one concrete run with `BreachLimit` 3 and the samples over, over, over, over, under. Under the current lines the streaks are 1, 2, 3, 4, 0. `ThresholdBreached` fires on samples three and four, and nothing marks sample five. Under the new lines with the default switch, the breach events are identical, `IsAlerting` becomes true at sample three, and sample five raises `Recovered` and clears `IsAlerting`. With `AlertOncePerEpisode` true, `ThresholdBreached` fires on sample three only. Sample four still carries `Alert` true, and sample five raises `Recovered`. If a sixth, seventh and eighth sample then go over again, the streak rebuilds from zero and sample eight starts a new episode with a fresh notification.

There is one odd edge. If `BreachLimit` is raised while an episode is active, an over sample can have a streak below the new limit while `_alerting` is true. My transition rule leaves `_alerting` alone in that case. It is neither reached nor under, so the episode simply continues. No spurious recovery fires, and once-per-episode mode does not alert again when the streak reaches the new limit. I think that is the least surprising outcome, because the resource problem never went away.

A `BreachLimit` of zero or below makes `streak >= BreachLimit` true on any over sample. Since `alert` still requires `over`, an under sample never counts as an alert, and the flag logic behaves the same way as for a positive limit.

`Dispose` needs no change. A timer callback racing with disposal still ends in the `InvalidOperationException` catch in `Start`, and any state left in `_alerting` after that is irrelevant. `IsAlerting` reads the flag under `_lock`, consistent with how the counter is guarded.

The documentation needs matching updates. The class summary describes the alert path and gains a sentence about once-per-episode mode and `Recovered`. The comment about alerts repeating "rather than once" becomes conditional on the switch, and it notes that `Sample.Alert` still marks every sample past the limit. The new members get short comments in the file's existing mixed style.

A test can drive this without a real leak, because the thresholds are public. Setting `RssThreshold` to 0 forces every sample over, and setting it to `long.MaxValue` (with the GDI and handle thresholds also raised) forces every sample under. Calling `RunOnce` directly avoids the timer. The test should pin down several things: the breach event count for four over samples is two in the default mode and one in once-per-episode mode; `Alert` is true on samples three and four in both modes; one under sample raises exactly one `Recovered` and clears `IsAlerting`; a short over, over, under run raises no `Recovered`; and a second episode after recovery notifies again in once-per-episode mode.

@@ -20,6 +20,8 @@
 /// 进程内存/句柄/GDI/USER 看门狗。定时器线程内 Process.Refresh 取工作集与句柄数，
 /// user32::GetGuiResources 取 GDI/USER。超阈值时先 GC.Collect 压一次再复测，
 /// 仍超则计入连续超阈值计数，达到上限（BreachLimit）发 ThresholdBreached。
+/// AlertOncePerEpisode 为 true 时每段连续超阈值只发一次警报；警报后首个回落到阈值以下的采样发 Recovered，
+/// 当前是否处于警报状态可由 IsAlerting 查询。
 /// 采集走 Sampled 事件，Process 刷新/查询用锁保护。
 /// </summary>
 public sealed class ProcessWatchdog : IDisposable
@@ -29,15 +31,28 @@
     public int GdiThreshold = 5000;
     public int HandleThreshold = 10000;
     public int BreachLimit = 3;                  // 连续超阈值达此次数发警报
+    // When true, ThresholdBreached fires only on the sample that enters the alerting state; the next
+    // alert needs a sample under every threshold to end the episode first. When false (default) it
+    // fires on every over sample at or past BreachLimit.
+    public bool AlertOncePerEpisode = false;
     public TimeSpan Interval = TimeSpan.FromSeconds(30);
 
     public event Action<WatchdogSample>? Sampled;
     public event Action<WatchdogSample>? ThresholdBreached;
+    /// <summary>警报状态结束时触发：已发过警报后，首个所有指标都回落到阈值以下的采样。未达警报的短暂超阈值不触发。</summary>
+    public event Action<WatchdogSample>? Recovered;
 
     private readonly Process _proc = Process.GetCurrentProcess();
     private readonly object _lock = new();
     private Timer? _timer;
     private int _consecutive;
+    private bool _alerting;
+
+    /// <summary>当前是否处于警报状态：已达 BreachLimit 且之后尚未出现阈值以下的采样。</summary>
+    public bool IsAlerting
+    {
+        get { lock (_lock) return _alerting; }
+    }
 
     /// <summary>启动定时采集（重复调用忽略）。定时时长由 Interval 决定。</summary>
     public void Start()
@@ -97,19 +112,37 @@
         // A sample counts toward the streak only if it is still over after the forced collection;
         // any sample under every threshold resets the streak to zero.
         int streak;
-        lock (_lock) streak = _consecutive = over ? _consecutive + 1 : 0;
+        bool alert, notify, recovered;
+        // Streak and episode state change together under the lock, so concurrent RunOnce calls
+        // cannot both notify or both report recovery.
+        lock (_lock)
+        {
+            streak = _consecutive = over ? _consecutive + 1 : 0;
+            alert = over && streak >= BreachLimit;
+            // In once-per-episode mode only the sample that enters the alerting state notifies.
+            notify = alert && (!AlertOncePerEpisode || !_alerting);
+            // The first sample under every threshold after an alert ends the episode.
+            recovered = !over && _alerting;
+            if (alert) _alerting = true;
+            else if (!over) _alerting = false;
+        }
         // With BreachLimit 3 and a 30 s Interval, the first alert comes on the third consecutive
-        // over sample, about 90 s after the first breach. It then repeats on every further over
-        // sample rather than once.
-        var alert = over && streak >= BreachLimit;
+        // over sample, about 90 s after the first breach. By default it then repeats on every
+        // further over sample; with AlertOncePerEpisode it fires once and stays silent until a
+        // sample under every threshold ends the episode. The sample's Alert flag still marks every
+        // sample at or past the limit in both modes.
         var s = new WatchdogSample(DateTime.Now, rss, handles, gdi, user, over, alert);
 
         // Subscriber exceptions are swallowed so that a failing handler cannot stop the timer
         // callback or keep the result from being returned.
         try { Sampled?.Invoke(s); } catch { /* 订阅方异常不影响采集 */ }
-        if (alert)
+        if (notify)
         {
             try { ThresholdBreached?.Invoke(s); } catch { }
+        }
+        if (recovered)
+        {
+            try { Recovered?.Invoke(s); } catch { }
         }
 
         return s;
